The main page lists every shared project in the "projects" folder, and there is no way to narrow the list. With many lessons saved it becomes tedious to find one. Users should be able to type part of a project name and see only the shared projects whose names contain it, ignoring case. An empty or blank filter should show everything, as today.

Today `UpdateProjects` sets `Projects` to whatever the parameterless `LoadProjects` returns. That loader sorts the file paths in the shared folder and turns every ".json" file into a `Project` named after the file, with owner "default". Nothing between the disk scan and the bound `Projects` list lets the page show fewer entries, so the whole folder is always listed. Per-user projects are loaded separately through the two-argument overload, and the task only concerns the shared list on the main page.

I want a bindable string property on the view model that a search box can bind to. Its setter raises the change through `RaiseAndSetIfChanged` like the other properties, then calls `UpdateProjects` so the list refreshes right away. Inside the shared loader, the project name that is now built inline inside the `Add` call moves into a local. A file whose name does not contain the filter text is then skipped with `continue`. Another approach would be to keep a full copy of the loaded list and filter it in memory. That means a second collection that must stay in step with `Projects`. `UpdateProjects` already rescans the folder when a project is closed, and rescanning on each filter change keeps one source of truth. It also means newly saved files appear while searching. The folder is small, so the extra scan is cheap.

For edge cases, the constructor calls `UpdateProjects` before anyone sets the filter, so the backing field starts as an empty string. The check also uses `string.IsNullOrWhiteSpace`, so a binding that pushes null or spaces still lists everything. The text is trimmed and compared with `StringComparison.OrdinalIgnoreCase` through `IndexOf`, which is available from `System` and already imported. Sorting happens before the loop and stays as it is, so filtered results keep the same order as the unfiltered list. The comment at the top of the file says each ".json" file becomes a Project. I reword it to mention that the shared list honours the filter.

Take a folder holding "Lesson1.json", "algebra.json" and "notes.txt". Today `Projects` holds "Lesson1" and "algebra", and the text file is skipped. With the filter set to "LES", only "Lesson1" remains, because "algebra" does not contain "les" in any casing. With the filter set to "   ", both appear again, exactly as now.

A test should pin down four things. The default state lists all ".json" files. Matching ignores case. A blank filter behaves like no filter. Setting the property raises its own change notification and replaces `Projects` with the narrowed list. Callers that construct the view model and call `UpdateProjects` see no difference while the filter is empty.

@@ -2,7 +2,8 @@
  * Lists project files for the main page: shared projects from a "projects" folder and, on request,
  * per-user projects under "users/<name>/projects". Each loader creates a missing folder and
  * returns an empty list. Otherwise it sorts the paths and turns each ".json" file into a Project
- * named after the file. The constructor fills only Projects, so Users stays empty until
+ * named after the file; the shared list keeps only names matching ProjectFilter, if one is set.
+ * The constructor fills only Projects, so Users stays empty until
  * UpdateUsers runs. ChangeLanguage just forwards to the owning window view model.
  */
 using Avalonia;
@@ -56,6 +57,22 @@
         {
             get => _projects;
             set => this.RaiseAndSetIfChanged(ref _projects, value);
+        }
+
+        private string _projectFilter = "";
+
+        /// <summary>
+        /// Text that narrows the shared project list. Only projects whose name contains it,
+        /// ignoring case, are listed; an empty or blank filter lists all of them.
+        /// </summary>
+        public string ProjectFilter
+        {
+            get => _projectFilter;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _projectFilter, value);
+                UpdateProjects();
+            }
         }
 
         /// <summary>
@@ -144,8 +161,14 @@
                 FileInfo file = new FileInfo(url);
                 if(file.Extension == ".json")
                 {
+                    string name = file.Name.Replace(file.Extension, "");
+                    if (!string.IsNullOrWhiteSpace(ProjectFilter)
+                        && name.IndexOf(ProjectFilter.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
                     // Projects from the shared folder all get the owner name "default".
-                    projectinfos.Add(new Project(file.Name.Replace(file.Extension, ""), file.FullName, "default"));
+                    projectinfos.Add(new Project(name, file.FullName, "default"));
                 }
             }
             return projectinfos;
